When the user filters on a date or number column, the filter box can only look for one particular value. There is no way to ask for rows above 100 or dates before a given day, and typing something like >=100 simply empties the grid.

Let users start the text with <, <=, > or >= on those columns and see the rows that satisfy it. A date typed without a time means midnight, as now. An operator with nothing after it should not hide rows that have a value. Text columns and text without an operator must behave as today. The filter box should hint at this.

The filter callback reads the chosen property from each item and then takes one of two routes. A DateTime value is checked against the date parsed from the text box, exactly and with the time included. Everything else goes through val.ToString() and is compared as text. Numbers have no route of their own, so for this control an integer is only a run of digits.

That is why a range cannot be expressed. On a number column the text >=15 is looked for inside strings such as 5, 15 and 150, and none of them contains a greater-than sign, so every row goes. On a date column the whole of filterText.Text is passed to ParseDateTime. A leading operator makes that fail and the callback returns false. In both cases the user sees an empty grid and no reason for it.

This also tells me the syntax is safe to claim. An ordering operator in front of the text matches nothing useful on a number or date column today, so giving it a meaning there takes no working filter away. On a string column the same characters can be real data, for instance a label reading >5 mm, so there they have to remain ordinary text.

So I decide by the value's type as well as by the text. The callback splits the text into operator and operand, and only if an operator is present and the value is a DateTime or a number does it hand over to MatchesComparison. Otherwise control continues into the existing DateTime test and the existing string comparison, whose statements I leave alone.

The other option this control suggests is one more public setting beside MatchCase, PartialMatch and AutoFilter, with an operator picker in the options popup. That needs markup as well, and it costs the user extra clicks for something that is quicker to type. Reading the operator from the text keeps the whole feature in the code-behind and works with the refresh that already happens on each text change.

Splitting is simple but order matters. The two-character operators have to be tried before the one-character ones, or >=15 would be read as > with the operand =15, which does not parse. I keep the four operators in one array in that order and say so beside it. Spaces are trimmed around both the whole text and the operand, so >= 15 and >=15 mean the same.

Taking the number example through: with the property values 5, 15 and 150 and the text >=15, the present code drops all three. With the new code the operator is >= and the operand is 15. Comparing the values with 15 gives a negative, a zero and a positive order, so 5 is dropped while 15 and 150 stay. The plain text 15 with PartialMatch on still keeps both 15 and 150, because it never enters the new path.

For dates, take a value of 5 March 2012 14:30 and the text >3/5/2012 under a US culture. Today ParseDateTime is given the text with its operator, fails, and the row disappears. Now it is given 3/5/2012, which parses to midnight, and 14:30 is later, so the row stays. The text <=3/5/2012 drops that same row, because the comparison includes the time. That may surprise someone, but the plain date test already treats a bare date as midnight, and I prefer one rule to two.

AutoFilter makes half-typed text a normal state rather than an error. On the way to >100 the box briefly holds just >, and dropping everything at that moment would make the grid flash empty. An empty operand therefore keeps the item. Null values are a separate matter: the operator path sits inside the check that val is not null, so a row without a value is still dropped, even for a lone operator. If the operand is there but does not parse, the item is dropped, which is what the date path already does with bad text.

Numbers need some care over precision. Converting everything to double would blur large long values and some decimals, so integers and decimals are compared as decimal, and only float and double are compared as double. A float has one more trap: 0.1f widened to double is slightly more than 0.1, so <=0.1 would wrongly reject it. Rounding the typed limit to float first removes that difference. A NaN value satisfies no ordering, so I drop it explicitly instead of letting CompareTo place it below every number.

Deciding what counts as a number also has a catch. Type.GetTypeCode reports the underlying integer type for an enum, yet the user sees and filters an enum by its name. I exclude enums, so they stay with the text comparison. The typed number is parsed with the current culture, which is also the first culture ParseDateTime tries for dates, so the decimal separator is the one the user expects.

Nobody would guess that the box accepts operators, so it needs a hint. I set a tooltip on filterText when the control loads, next to where popLink gets its DataContext, and only if no tooltip is there already, so one defined in the markup keeps priority. As far as I know WPF does not show tooltips on disabled elements by default, so the hint probably appears only once a column is chosen and the box is enabled, which is the right moment.

Several comments would become untrue or incomplete. The header says values are compared as dates or as strings, the callback's summary lists what is kept and dropped, and the DateTime comment speaks of exact comparison without any condition. Each of them has to mention the operator case. The string branch also deserves a remark that numbers still end up there when no operator is typed, since that is no longer obvious.

A test should pin down each operator at its boundary on an int column, for example 14, 15 and 16 against 15. It should cover the date case with a time of day, a lone operator against both a filled and a null value, and an operand that does not parse. It also needs a string column containing >5, where the operator must stay literal, an enum column, and the float 0.1 case. Finally, plain text on number and date columns should give the same rows as before, because that is the promise most existing use depends on.

@@ -6,7 +6,8 @@
  * collection view of the grid's ItemsSource. After that, the button, later combo changes and, with
  * AutoFilter on, text edits only call Refresh on that view, which runs the callback again for each
  * item. The callback reads the chosen property by reflection and compares it with the typed text,
- * as dates or as strings under MatchCase and PartialMatch.
+ * as dates or as strings under MatchCase and PartialMatch. On date and number values, text that
+ * starts with <, <=, > or >= keeps the items whose value satisfies that comparison instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private List<string> m_FilterParamNameList = new List<string>();
         private const string NOFILTERING_STR = "No Filtering";
+        private const string COMPARISON_HINT_STR = "Date and number columns also accept <, <=, > and >=, for example >=100";
+        /// <summary>
+        /// Ordering operators accepted at the start of the filter text. The longer ones come first,
+        /// because the first one that fits is taken.
+        /// </summary>
+        private static readonly String[] COMPARISON_OPERATORS = { ">=", "<=", ">", "<" };
         /// <summary>
         /// Stays true until the first selection change after loading, which is when the filter
         /// callback is attached to the view.
@@ -145,6 +152,9 @@
                     PartialMatch = true;
                     AutoFilter = true;
                     popLink.DataContext = this;
+                    // A tooltip set in the markup takes priority over the hint.
+                    if (filterText.ToolTip == null)
+                        filterText.ToolTip = COMPARISON_HINT_STR;
                 }
                 else
                 {
@@ -159,7 +169,8 @@
         /// <summary>
         /// Returning true keeps an item. Items are kept while No Filtering (index 0) is chosen,
         /// while the text is blank, or when the item has no public property of that name. Items
-        /// whose value is null are dropped.
+        /// whose value is null are dropped. For date and number values, text that starts with an
+        /// ordering operator is decided by MatchesComparison.
         /// </summary>
         private bool FilterListCallback( Object item )
         {
@@ -174,12 +185,22 @@
                     Object val = p.GetValue( item, null );
                     if (val != null )
                     {
+                        // Other types, strings above all, may really contain these characters, so
+                        // for them an operator stays ordinary text.
+                        String comparison;
+                        String operand;
+                        if (SplitComparison(filterText.Text, out comparison, out operand)
+                            && (val is DateTime || IsNumber(val)))
+                        {
+                            return MatchesComparison(val, comparison, operand);
+                        }
+
                         // we want to do actual datetime compare
                         if (val.GetType() == typeof(DateTime))
                         {
-                            // DateTime values are compared exactly, time included. Text that does
-                            // not parse drops the item, and an equal date falls through to the
-                            // final return true.
+                            // Without an operator, DateTime values are compared exactly, time
+                            // included. Text that does not parse drops the item, and an equal
+                            // date falls through to the final return true.
                             DateTime dt;
                             if (!ParseDateTime(filterText.Text, out dt))
                                 return false;
@@ -188,6 +209,7 @@
                         }
                         else
                         {
+                            // Numbers without an ordering operator are matched as text here too.
                             // Both sides are trimmed and, without MatchCase, upper-cased. For
                             // example, the value " Alpha " and the text "alp" match with
                             // PartialMatch on, but not with it off.
@@ -294,6 +316,87 @@
         }
 
         /// <summary>
+        /// Splits text such as "&gt;= 15" into its operator and the trimmed rest. False means the
+        /// text does not start with an operator.
+        /// </summary>
+        private bool SplitComparison(String text, out String comparison, out String operand)
+        {
+            operand = text.Trim();
+            foreach (String candidate in COMPARISON_OPERATORS)
+            {
+                if (operand.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    comparison = candidate;
+                    operand = operand.Substring(candidate.Length).Trim();
+                    return true;
+                }
+            }
+            comparison = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Enums are left out although their type code is numeric, since users see their names.
+        /// </summary>
+        private bool IsNumber(Object val)
+        {
+            TypeCode code = Type.GetTypeCode(val.GetType());
+            return !(val is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Expects a DateTime or a number. An operator with nothing after it keeps the item, so the
+        /// grid does not go empty while the user is still typing. An operand that does not parse
+        /// drops the item.
+        /// </summary>
+        private bool MatchesComparison(Object val, String comparison, String operand)
+        {
+            if (operand == string.Empty) return true;
+
+            int order;
+            if (val is DateTime)
+            {
+                DateTime dt;
+                if (!ParseDateTime(operand, out dt)) return false;
+                order = ((DateTime)val).CompareTo(dt);
+            }
+            else if (!CompareNumber(val, operand, out order)) return false;
+
+            switch (comparison)
+            {
+                case ">=": return order >= 0;
+                case "<=": return order <= 0;
+                case ">": return order > 0;
+                default: return order < 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares float and double as double, and every other number as decimal to stay exact.
+        /// False means the text is not a number or the value is NaN.
+        /// </summary>
+        private bool CompareNumber(Object val, String text, out int order)
+        {
+            CultureInfo curr = CultureInfo.CurrentCulture;
+            NumberStyles numStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            order = 0;
+            if (val is float || val is double)
+            {
+                double number = Convert.ToDouble(val);
+                double limit;
+                if (double.IsNaN(number) || !double.TryParse(text, numStyle, curr, out limit)) return false;
+                // Rounded like the value, so that 0.1 typed equals 0.1 stored as float.
+                if (val is float) limit = (float)limit;
+                order = number.CompareTo(limit);
+                return true;
+            }
+            decimal exactLimit;
+            if (!decimal.TryParse(text, numStyle, curr, out exactLimit)) return false;
+            order = Convert.ToDecimal(val).CompareTo(exactLimit);
+            return true;
+        }
+
+        /// <summary>
         /// While AutoFilter is on, every text change refreshes the whole view.
         /// </summary>
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
